The not-worked-countries window often comes back in the wrong place or at a broken size. Restoring placement stops at the first stored value that is missing or unreadable, so every value after it is ignored. A window left on a second monitor to the right of or below the primary screen is pulled back to 10. A stored width or height near zero is applied as it is. Minimizing also records placement. Each stored value should be restored on its own, any position that keeps the window reachable should be honoured, and only the normal placement should be saved.

Today the constructor restores placement inside a single try block. It runs Convert.ToInt16 on wclWinTop, wclWinLeft, wclWinWidth and wclWinHeight in that order, and an empty catch swallows any failure. On a first run, or with a settings file that lacks one key, ReadValueFromXML probably returns an empty or missing value. That conversion throws, and every later value is silently skipped. For example, a file that only lacks wclWinTop never restores Left, Width or Height, even though they are stored correctly. Int16 is also narrower than what the save side writes, because saveWCLWinPos stores ((int)x).ToString(). A value above 32767 would therefore throw on the way back in.

The reachability check is the second weakness. It compares Math.Abs(set_top) with SystemParameters.PrimaryScreenHeight, and Math.Abs(set_left) with PrimaryScreenWidth. That only makes sense for a single monitor. Take a primary screen of 1920 by 1080 with a second 1920-wide monitor to its right. A window the user parked at left 2500 gives Math.Abs(2500) > 1920, so it is reset to 10 on every start. The check also lets through values that are not reachable. A top of -500 passes because 500 is less than 1080, which puts the title bar above the screen. Width and Height are assigned with no check at all. A stored 0 gives a window that cannot be seen, and a negative value throws, which the catch swallows.

The third weakness is on the save side. saveWCLWinPos runs from both Window_SizeChanged and the LocationChanged handler, whatever the WindowState is. When the window is minimized or maximized, the Top, Left, Width and Height it reports are probably not the normal placement the user chose. Minimizing in particular tends to report a far-off placeholder position. The constructor later turns that into 10 and loses the real position.

My plan is to read each value on its own through a small helper. The helper returns a nullable double. It wraps ReadValueFromXML in its own try/catch and parses with int.TryParse over Convert.ToString of the result. Using Convert.ToString keeps the call valid whatever ReadValueFromXML is declared to return. A missing file, a missing key or unreadable text then affects only that one property, which keeps its default. Parsing as int matches exactly what saveWCLWinPos writes. I keep the old error handling style of an empty catch, but scope it per value rather than around the whole block.

I restore size before position, because the position check needs to know how large the window will be. A width or height is applied only if it is at least a minimum restored size of 100. It is capped at the virtual screen width or height so a huge stored value cannot make the window larger than every monitor combined. Below 100 the XAML default stays. That matches the spirit of Window_SizeChanged, which already refuses to shrink the text box once the window falls below 40 plus the button height.

For position, I switch from the primary screen to SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight, which span all monitors. A new helper, reachablePosition, accepts a coordinate if at least 50 units of the window stay inside the virtual screen on that axis. Otherwise it returns 10, the same fallback the old code used. For Top I do not allow the window to start above the virtual screen, because that hides the title bar and the window can no longer be dragged. For Left I allow it to hang partly off the left edge, as long as the visible part remains. If the window has no explicit size yet, Width or Height may be NaN. In that case the helper treats the size as the visible part only, so the arithmetic stays finite.

I considered another route that the code suggests, which is to keep the Math.Abs test and simply add the secondary screen sizes. That still treats negative coordinates symmetrically. It would also still accept a top of -500, so the virtual-screen bounds are the cleaner fit. I also considered storing the WindowState as a fifth setting. That would add to the settings file, and it is not needed to fix the loss of placement.

On the save side, saveWCLWinPos returns early unless WindowState is Normal. Window_SizeChanged still resizes the text box in every state, because the guard lives only inside the save method. When the user restores the window, the size and location events probably fire again in the Normal state, so the real placement is written then. The comment in saveWCLWinPos that mentions the constructor's Int16 conversion becomes false and now speaks of integer parsing. The header comment claims that any failure leaves the remaining properties at their defaults, so it needs rewriting to describe per-value restoring, the reset to 10 and the normal-state rule.

Some behaviour visibly changes. With the 3840-wide virtual screen above, a stored left of 2500 is now kept, because the upper bound is 3840 - 50 = 3790. A stored top of 5000 on a 1080-high virtual screen still resets to 10, since the upper bound there is 1080 - 50 = 1030. A stored top of -500 used to be kept and now resets to 10. A stored width of 0 used to be applied and now leaves the default. The stored keys and their text format stay exactly as they are, so existing settings files keep working. The main window still creates the window with the parameterless constructor as a field initializer, and that constructor's signature does not change.

Some edge cases need care. With a value that parses but sits outside the bounds, only that value is replaced. With keys that are entirely absent, nothing is assigned and the window opens at its XAML placement. Setting Width and Height before Top and Left cannot trigger a save before the window is shown in a way the old order did not. Both orders assign the same four properties in the constructor, and any early save would still write whole numbers.

A test should pin down several cases. A settings file missing only wclWinTop still restores Left, Width and Height. A left of 2500 survives on a virtual screen that reaches 3840. A top of -500 and a top of 5000 both come back as 10. A width of 0 is ignored. Minimizing and maximizing leave the stored four values unchanged, and restoring to normal writes them again.

@@ -1,8 +1,10 @@
 /*
  * Runs a read-only text window whose position and size persist in settings.xml beside the
- * executable. The constructor restores placement from stored values, and any read or conversion
- * failure leaves the remaining properties at their defaults. Moving or resizing writes all four
- * values back. Closing hides the window and records it as not visible.
+ * executable. The constructor restores placement from stored values; each value is read on its
+ * own, so a missing or unreadable one leaves only that property at its default, and a position
+ * that would leave the window unreachable on the virtual screen resets to 10. Moving or resizing
+ * writes all four values back while the window is in its normal state. Closing hides the window
+ * and records it as not visible.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,11 @@
     public partial class notWorkedCountryListWin : Window
     {
         private xmlConfiguration xmlConfig = new xmlConfiguration();
+
+        // Smallest stored width or height that is restored; smaller values keep the default size.
+        private const double MinRestoredSize = 100;
+        // How much of the window must stay on the virtual screen for a stored position to be kept.
+        private const double MinVisiblePart = 50;
                
         public notWorkedCountryListWin()
         {
@@ -29,32 +36,25 @@
             xmlConfig.xmlConfigFile = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location) + "\\settings.xml";
 
             // window placement
-            try
-            {
-                // Top
-                int set_top = Convert.ToInt16(xmlConfig.ReadValueFromXML("wclWinTop"));
-                // A stored magnitude beyond the primary screen size, e.g. 5000 on a 1080-high
-                // screen, resets to 10 so the window stays reachable.
-                if (Math.Abs(set_top) > SystemParameters.PrimaryScreenHeight) set_top = 10;
-                Top = set_top;
+            // Size first, so the position check below knows how large the window will be.
+            double? set_width = readPlacementValue("wclWinWidth");
+            if (set_width.HasValue && set_width.Value >= MinRestoredSize)
+                Width = Math.Min(set_width.Value, SystemParameters.VirtualScreenWidth);
 
-                // Left
-                int set_left = Convert.ToInt16(xmlConfig.ReadValueFromXML("wclWinLeft"));
-                if (Math.Abs(set_left) > SystemParameters.PrimaryScreenWidth) set_left = 10;
-                Left = set_left;
+            double? set_height = readPlacementValue("wclWinHeight");
+            if (set_height.HasValue && set_height.Value >= MinRestoredSize)
+                Height = Math.Min(set_height.Value, SystemParameters.VirtualScreenHeight);
 
-                // Width
-                Width = Convert.ToInt16(xmlConfig.ReadValueFromXML("wclWinWidth"));
+            // A stored position that leaves the window unreachable, e.g. 5000 on a 1080-high
+            // virtual screen, resets to 10. Positions on any monitor, including ones right of or
+            // below the primary screen, are kept.
+            double? set_top = readPlacementValue("wclWinTop");
+            if (set_top.HasValue)
+                Top = reachablePosition(set_top.Value, Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight, false);
 
-                // Height
-                Height = Convert.ToInt16(xmlConfig.ReadValueFromXML("wclWinHeight"));
-
-
-            }
-            catch
-            {
-
-            }
+            double? set_left = readPlacementValue("wclWinLeft");
+            if (set_left.HasValue)
+                Left = reachablePosition(set_left.Value, Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth, true);
         }
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -71,12 +71,29 @@
 
         private void saveWCLWinPos()
         {
-            // Values are truncated to whole numbers so the constructor's Int16 conversion can read
+            // Minimized or maximized coordinates do not describe the normal placement, so only the
+            // normal state is stored; restoring the window fires the events again.
+            if (WindowState != WindowState.Normal) return;
+
+            // Values are truncated to whole numbers so the constructor's integer parsing can read
             // them back.
             xmlConfig.WriteValueToXML("wclWinTop", ((int)Top).ToString());
             xmlConfig.WriteValueToXML("wclWinLeft", ((int)Left).ToString());
             xmlConfig.WriteValueToXML("wclWinWidth", ((int)Width).ToString());
             xmlConfig.WriteValueToXML("wclWinHeight", ((int)Height).ToString());
+        }
+
+        private double reachablePosition(double position, double size, double screenStart, double screenLength, bool allowPartlyBefore)
+        {
+            // Before the window has a size (NaN), only the visible part is assumed.
+            if (double.IsNaN(size)) size = MinVisiblePart;
+            // Top may not start above the screen, or the title bar could not be reached; Left may
+            // hang off the start as long as the visible part stays on screen.
+            double before = allowPartlyBefore ? Math.Max(size - MinVisiblePart, 0) : 0;
+            double lowest = screenStart - before;
+            double highest = screenStart + screenLength - MinVisiblePart;
+            if (position < lowest || position > highest) return 10;
+            return position;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -98,5 +115,21 @@
             // Overwriting the whole selection clears all text; IsReadOnly only blocks user edits.
             txtBoxNotWorkedContries.Selection.Text = "";
         }
+
+        private double? readPlacementValue(string key)
+        {
+            // A missing file, missing entry or unreadable text gives no value, so the caller keeps
+            // its default for just this one property.
+            try
+            {
+                int value;
+                if (int.TryParse(Convert.ToString(xmlConfig.ReadValueFromXML(key)), out value)) return value;
+            }
+            catch
+            {
+
+            }
+            return null;
+        }
     }
 }
